Barcode lookup is slower than it needs to be. The camera-frame scanner searches each scan line for a barcode. It runs this search dozens of times per shot, once per offset, direction, reversal and brightness threshold. Yet every candidate it finds re-adds the whole line from the start just to find where the candidate begins and ends. It also allocates small arrays for each candidate and decodes bits even when the pattern has already been rejected. Sampling brightness near the frame edge falls back on thrown exceptions. The search should do the same work more cheaply, with identical results.

`FindCode` is the innermost routine of the scan. It walks the run-length array produced for one scan line, from `i = 0` up to `BuferLineSize - BarCodeSize`, and treats each run as a possible start of a barcode. `getScanResult` calls it twice per offset, once for the line and once for its reversal. It does this for each of six line families, each stepping from `-Deviation` to `Deviation`. `Scan` can then repeat the whole of `getScanResult` up to four more times with shifted `ColorBorder` values. Anything done per candidate inside `FindCode` is therefore multiplied many times per shot.

The most expensive part is the position check. Once a candidate passes the width tests, the code calls `ArraySum(codeLine, 0, i - 1)` for `preS` and `ArraySum(codeLine, 0, i + BarCDSZ)` for `postS`. Both sums start at index zero, so a candidate near the right end of a line with several hundred runs costs several hundred additions twice over. A noisy line can make this quadratic in the number of runs. The start offset is simply the running total of the runs already passed. I can keep that total in the loop itself: take it as `preS` before adding `codeLine[i]`, and get `postS` as `preS` plus the sum of the nine runs from `i` to `i + BarCDSZ`. That span is a constant length, independent of where the candidate sits.

For example, take a line whose runs begin 5, 5, 15, with a candidate at `i = 2`. Today `preS` is `ArraySum(codeLine, 0, 1)`, which is 10, and `postS` adds indices 0 through 10. With the new lines, `lineStart` is 10 when `i` reaches 2, so `preS` is 10. `postS` becomes 10 plus the sum of indices 2 through 10, which is the same number. At `i = 0`, the old `ArraySum(codeLine, 0, -1)` returns 0 because its loop never runs, and the running total is also 0 at that point. The bounds therefore agree at the edge too.

The running total has to move forward on every iteration, including the ones that end early with `continue` when `size < MinBarSize`. For that reason I update it at the very top of the loop body, before any test. C# does not allow a nested block to redeclare a name from an enclosing scope. So `preS` becomes a method-level local that is assigned per iteration, and the inner `int preS = ...` declaration goes away. The comment that explained the sum moves next to the new `postS` computation so that it stays accurate.

The second cost is allocation. Every candidate that passes `isEqualSize` allocates `new bool[BarCodeSize - 2]`. `BooleansToInt` then allocates a second array and copies into it, only to iterate the first `arr.Length - 2` entries. On a mobile runtime these short-lived arrays add garbage-collector pressure on exactly the path that runs per camera frame. I give each scanner instance one bit buffer, created in the constructor, because a field initializer cannot refer to the instance field `BarCodeSize`. `BooleansToInt` will index the payload and the two check bits directly instead of copying. The pool in `StaticScan` marks each instance busy while it scans, so one buffer per instance is never shared between threads.

Reusing the buffer raises the question of stale bits. When the `switch` returns -1, the loop over `j` is cut short and later slots keep values from an earlier candidate. Today that partial array is still decoded, but the result is thrown away because the condition is `isOk && isPlayerInGame(bc)`. I move the `isOk` test before the decode, as an early `continue`. This saves the decode and sign flip for rejected patterns, and the buffer is only read after all seven slots have been written. `isPlayerInGame` and `BooleansToInt` have no side effects, so skipping them for a rejected pattern changes nothing that `FindCode` returns or stores in `lastSize`.

The `BooleansToInt` rewrite must keep the exact semantics. The old check compares `arr[arr.Length - 2]` and `arr[arr.Length - 1]` against `invertOrder`, and with the payload length `arr.Length - 2` those are `arr[payload]` and `arr[payload + 1]`. The shift-and-or accumulation and the toggle of `invertOrder` on each set bit stay in the same order. The return value is still `code + 1`, or 0 for a failed check.

`getBrightFromByteAray` wraps the array read in a try/catch and returns 100 on failure. `setParam` samples up to four points per step around a centre that `getCenter` may shift at random. Near the top or bottom edge a sample can index outside the frame, and on Android a thrown and caught `IndexOutOfRangeException` costs far more than the read itself. An explicit check on the computed index does the same job: return 100 when it is negative or not below `ByteArray.Length`. The index expression is unchanged, so wrap-around into the neighbouring row for a negative `X` behaves as it does now. `Scan` has already refused a null or empty frame and assigned `ByteArray` before `setParam` runs, so the catch was never needed for a null buffer.

I considered going further, for example by computing prefix sums for the whole line once in `getHorisontCodeLine` and `getVerticalCodeLine`. But `ReverseCodeLine` produces a second ordering that would need its own prefix array. The running total inside `FindCode` covers both directions without touching the line builders. The public surface stays as it is. `StaticScan`, `Scan` and `SetPlayersList` keep their signatures, and the game and scanner activities get the same `ShotResult` values they get today.

A test should feed `FindCode` synthetic run arrays and compare the results with the present code. The cases should cover a valid code at the start of the line, a code at `i = 0`, a code near the end, and a line where a partial match fails before a valid one. The test should also check that `lastSize` and the barcode match, including the negated code when `firstIsBlack` disagrees with the parity of `i`. For the brightness sampler, a centre shifted so that the samples fall outside the frame should still give 100 for those points.

@@ -16,6 +16,7 @@
         short[] BuferCodeLineR; // буфер горизонтального кодового массива реверсивного.
         int BuferLineSize; // размер массива рассчитанного кода 
         int CurrentDirect; // код направленности сканирования
+        bool[] BarBits; // буфер битов бар-кода, переиспользуется для каждого кандидата
         static RenvaLia.SocketPaskages.PlayerPack[] Players; // массив игроков, чтобы игнорировать средние ributton не соовтествующие бар-кодам игроков
         static List<ScreenScanner> scannersPol;
         static readonly object polLock = new object();
@@ -35,6 +36,7 @@
         {
             WIDTH = 0;
             HEIGHT = 0;
+            BarBits = new bool[BarCodeSize - 2];
 
         }
         /// <summary>
@@ -208,14 +210,10 @@
         /// <returns></returns>
         private int getBrightFromByteAray(int X, int Y)
         {
-            try
-            {
-                return ByteArray[(Y) * WIDTH + X] & 0x00FF;
-            }
-            catch (Exception)
-            {
-                return 100;
-            }
+            int index = (Y) * WIDTH + X;
+            if (index < 0 || index >= ByteArray.Length)
+                return 100; // точка за пределами кадра - без выброса исключения
+            return ByteArray[index] & 0x00FF;
 
         }
         /// <summary>
@@ -501,9 +499,14 @@
             // сокращения для ускорения скорости 
             bool isOk;
             int bc;
+            int preS; // сумма длин отрезков до текущего элемента
+            int lineStart = 0; // накопительная сумма, чтобы не суммировать строку с начала для каждого кандидата
+            arrayBool = BarBits; // буфер битов не выделяется заново для каждого кандидата
             // последовательное сравнение рассчитанной длины и длины входящей строки, так называемое "сканирование"
             for (int i = 0; i < BuferLineSize - BarCodeSize; i++)
             {
+                    preS = lineStart;
+                    lineStart += codeLine[i];
                     size = codeLine[i];
                     if (size < MinBarSize) continue;
                 int Deviation = (int)Math.Round(size * SizeDeviation);
@@ -512,7 +515,6 @@
                         if (isEqualSize(size, codeLine[i + BarCDSZ], false, Deviation)) // длинна конечной полоски бар-кода соответсует длине начальной
                         {
                             size = (size + codeLine[i + BarCDSZ] * BiteDiferent) / 2; // расчитывает лучший метод определения от начального и конечного параметра
-                            arrayBool = new bool[BarCodeSize - 2];
                             isOk = true;
                             for (int j = 1; j < BarCDSZ; j++)
                             {
@@ -530,13 +532,14 @@
                                         break;
                                 }
                             }
+                            if (!isOk) continue; // код оборвался - биты не разбираем
                             bc = BooleansToInt(arrayBool); // получить бар-код
                             if (firstIsBlack != isEven(i)) bc = 0 - bc;
-                            if (isOk && isPlayerInGame(bc))
+                            if (isPlayerInGame(bc))
                             // если получен хороший код до конца и он соответствует коду текущего игрока (если это центральная схема)
                             {
-                            int preS = ArraySum(codeLine, 0, i - 1); //берем сумму разрывов до начала и после конца bar-code и определяем их четверть от расстояния бар кода.
-                            int postS = ArraySum(codeLine, 0, i + BarCDSZ);
+                            //сумма разрывов до начала (preS, накоплена в цикле) и после конца bar-code, определяем их четверть от расстояния бар кода.
+                            int postS = preS + ArraySum(codeLine, i, i + BarCDSZ);
                             int barSize = postS - preS; 
                             int diff = barSize / 4;
                             int mid = (barSize / 2) + preS;
@@ -596,19 +599,18 @@
         /// <returns></returns>
         private int BooleansToInt(bool[] arr)
         {
-            bool[] barArray = new bool[arr.Length - 2];
+            int payload = arr.Length - 2; // последние два бита - контрольные
             bool invertOrder = true;
-            Array.Copy(arr, 0, barArray, 0, barArray.Length);
             int code = 0;
-            foreach (var ii in barArray)
-            {
-                code = code << 1 | (ii ? 1 : 0);
-                if (ii)
+            for (int k = 0; k < payload; k++)
+            {
+                code = code << 1 | (arr[k] ? 1 : 0);
+                if (arr[k])
                 {
                     invertOrder = !invertOrder;
                 }
             }
-            if (arr[arr.Length - 2] != invertOrder || arr[arr.Length-1] == invertOrder)
+            if (arr[payload] != invertOrder || arr[payload + 1] == invertOrder)
                 return 0;
                 return code + 1;
         }
